A standard actuator object takes its identity from its low level object, but nothing keeps that identity consistent afterwards. A subclass can later put a different low level object, or none, behind it while the published IDs still name the first one. Any caller can also overwrite the number in the low level ID array it reads. The object must then keep one identity for life: reject a null low level object or one with another ID as a replacement, still accept one with the same ID, and let nothing callers do to the returned array reach the object.

The constructor records the same fact in three forms. It keeps the low level object itself, puts that object's ID into a one-element array called LowLevelID, and stores the text form of the same number in ID. At the end of construction the three agree. Nothing after that point makes them agree, and that is the gap I want to close.

The first way they drift is the LowLevelObject property. It is a plain protected auto-property, so a subclass can assign anything to it at any time. LowLevelID and ID have private setters and are filled only at construction, so they stay as they were. Take an object built on a low level object with ID 5, whose subclass then assigns one with ID 7. Under the present lines LowLevelObject.ID gives 7, LowLevelID[0] gives 5 and ID gives "5". Reads through the low level object concern one thing while the published identity names another, and no exception marks the moment it goes wrong.

Null is the same hole in a worse form. Assigning null is accepted today, and the object goes on announcing an ID with nothing behind it. The failure comes later, wherever the property is next dereferenced, far from the assignment that caused it. In the constructor a null argument already fails at once, because its ID is read there, so I leave that path alone and it keeps failing the same way.

The second way is the array. LowLevelID has a private setter, but that protects only the reference. The getter hands out the very array the object holds, so a caller that writes 9 into LowLevelID[0] changes it for every later reader. With the object from before, the next read gives 9 while ID still says "5". The private setter suggests read-only access, and the array type quietly undoes that.

For the replacement case there are two candidate answers: refresh LowLevelID and ID from the new object, or refuse the new object. Refreshing looks friendlier, but it is wrong here. The actuator finds its complex objects in a collection by the text form of the numeric ID. If an object already stored there changed its ID, it would probably still be filed under the old key, and I would only have moved the inconsistency somewhere harder to see. So the identity is fixed at construction, and a replacement has to match it.

I do not go further and take the setter away. Subclasses may have a fair reason to swap in another instance describing the same low level object, and the property is part of what they inherit. Assigning an object with the same ID therefore works as it does now. With ID 5 at construction, a different instance with ID 5 is stored and returned, one with ID 7 raises an ArgumentException that states both numbers, and null raises an ArgumentNullException. Both exceptions name the parameter value, the usual name for what a property setter receives.

The check has to run before the backing field is written. If a subclass catches the exception, the object must still hold the low level object it had, otherwise the rejection would itself leave the broken state it is meant to prevent. I put the check in a small private method so that the setter reads as two steps, check and then store, and the reason for the rule has one place to be written down.

For the array, I keep the ID as a readonly int and build a fresh one-element array on each read. I considered returning a read-only collection, but that would change the property type, and this class implements IComplexObject, which most likely declares it as int[]. A new array keeps the signature and the content: one element, holding the ID. After a caller writes 9 into its own array, the next read still gives 5.

That choice has a visible side effect: two reads no longer return the same array instance. Code that compares the arrays by reference, or that writes into one to renumber an object, would notice. I think neither is likely, since writing there never updated ID, but a search for writes to LowLevelID is worth doing first. The cost of one tiny allocation per read seems acceptable for a value used as an identifier.

The constructor now writes the backing field directly instead of going through the property. It has to, because the setter compares against an ID that is not known yet at that moment; with the field still at zero, any object with a nonzero ID would be refused. ID is still built from LowLevelObject.ID, and the getter returns the field that has just been set, so its text does not change.

One thing I deliberately leave open is a low level object whose own ID changes after construction. The stored number is a snapshot, as the array is today, and policing that belongs to the low level object rather than here. It also has to be checked whether any concrete type such as INT8 or UINT16 reassigns LowLevelObject with a different ID. If one does, it already carries contradictory identities, and the exception will point at it.

Tests need a small concrete subclass that exposes the protected setter. They should pin down that a same-ID replacement is returned afterwards, that a replacement with another ID raises ArgumentException and null raises ArgumentNullException, and that after either failure the earlier low level object is still in place. One more test should write into the array from LowLevelID and confirm that a second read has one element with the ID from construction, matching ID. A negative ID such as -1 deserves a case too: the comparison is plain inequality, so it must be accepted like any other.

@@ -6,22 +6,35 @@
     /// <summary>
     /// Abstract base class for Standard Actuator Objects, this class specify a standard actuator object used whitin SEHA simulator framework.
     /// </summary>
+    /// <remarks>
+    /// The object is identified by the ID of the low level object received at initialization.
+    /// This identity never changes: LowLevelObject, LowLevelID and ID always refer to the same low level ID.
+    /// </remarks>
     public abstract class StandardActuatorObject : IComplexObject
     {
         /// <summary>
+        /// Low level id read at initialization
+        /// </summary>
+        private readonly int lowLevelID;
+
+        /// <summary>
+        /// Related low level object, its ID is the one read at initialization
+        /// </summary>
+        private LowLevelObject lowLevelObject;
+
+        /// <summary>
         /// Initializes a new instance of the StandardActuatorObject.
         /// </summary>
-        /// <param name="lowLevelObject">Low Level object</param>
+        /// <param name="lowLevelObject">Low Level object, its ID identifies this object from now on</param>
         /// <param name="name">Display name</param>
         /// <param name="parameterObjectType">object type</param>
         /// <param name="numberOfComponents">number of objects contained within the actuator object</param>
         /// <param name="displayFormat">Format used to display the value of the Actuator object</param>
         public StandardActuatorObject(LowLevelObject lowLevelObject, string name, ParameterObjectType parameterObjectType, int numberOfComponents, string displayFormat, object minValue, object maxValue, object defaultValue)
         {
-            this.LowLevelObject = lowLevelObject;
+            this.lowLevelObject = lowLevelObject;
             ShortName = name;
-            LowLevelID = new int[1];
-            LowLevelID[0] = lowLevelObject.ID;
+            lowLevelID = lowLevelObject.ID;
             ID = LowLevelObject.ID.ToString();
             ParameterObjectType = parameterObjectType;
             ComponentsNumber = numberOfComponents;
@@ -32,14 +45,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the related low level object
+        /// Gets or sets the related low level object.
+        /// <para/>
+        /// It can be replaced only with a low level object that has the same ID
         /// </summary>
-        protected LowLevelObject LowLevelObject { get; set; }
+        /// <exception cref="ArgumentNullException">The new low level object is null</exception>
+        /// <exception cref="ArgumentException">The new low level object has a different ID</exception>
+        protected LowLevelObject LowLevelObject
+        {
+            get
+            {
+                return lowLevelObject;
+            }
+
+            set
+            {
+                CheckReplacement(value);
+                lowLevelObject = value;
+            }
+        }
 
         /// <summary>
-        /// Gets the low level id related to this object
+        /// Gets the low level id related to this object.
+        /// <para/>
+        /// Every read returns a new array, writing into it does not affect this object
         /// </summary>
-        public int[] LowLevelID { get; private set; }
+        public int[] LowLevelID
+        {
+            get
+            {
+                return new int[] { lowLevelID };
+            }
+        }
 
         /// <summary>
         /// Gets the object name
@@ -47,7 +84,7 @@
         public string ShortName { get; private set; }
 
         /// <summary>
-        /// Gets the object ID
+        /// Gets the object ID, that is the text form of the low level id
         /// </summary>
         public string ID { get; private set; }
 
@@ -103,5 +140,25 @@
         /// </summary>
         /// <param name="ErrorList">Collezione di errori</param>
         public abstract bool CheckLowLevCorrectness(IList<ObjectExceptionToLog> ErrorList);
+
+        /// <summary>
+        /// Checks that a low level object can take the place of the current one.
+        /// The object is looked up by its ID, so a replacement must not change it
+        /// </summary>
+        /// <param name="replacement">Low level object that should replace the current one</param>
+        private void CheckReplacement(LowLevelObject replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (replacement.ID != lowLevelID)
+            {
+                throw new ArgumentException(
+                    string.Format("Low level object {0} cannot replace low level object {1}, the ID must be the same", replacement.ID, lowLevelID),
+                    "value");
+            }
+        }
     }
 }
